On the Mains page the book strip scrolls on every book focus change, always to the book's fixed step. Moving one book to the right scrolls the whole strip even when the next book is already on screen. Focusing the last books scrolls past the end and leaves empty space. The second and third header recommendations never bring the strip back to the head. The strip should move only when the focused book or header item would otherwise be out of view, and never past the last book. Focusing a button outside the strip should not be re-examined every frame.

Today `UpdateBookSelectPos` turns the selection into a number of grid steps and always tweens `moveRect` to `-offset * gridEveryMoveX` over 0.5 s. The first recommendation and the book player give offset 0. A book gives its child index in `grid` plus one. So every change of focus to another book scrolls, even a move to a neighbour that is already fully visible. That makes the strip jump under the user at each step instead of the highlight moving across a still strip.

Nothing bounds the offset from above either. The last book gives offset `childCount`, and the strip is pushed left until only that book sits at the left edge. The rest of the window is empty.

There is also a hidden cost in how non-book targets are handled. The book branch calls `int.Parse` on the target name. For `btn_DoMe`, `btn_recommend_second` and the other outer buttons it throws, and the empty catch swallows it. Because `histroySelectTarget` is assigned only inside the try after the scroll, it keeps the old book. The name check at the top therefore never matches the current outer button, and Parse throws again on every frame for as long as that button stays selected. The same exception path means the second and third header recommendations never scroll anything. They share the head area with the first recommendation, which does scroll to 0. Another case: a book id that is not among the grid children falls through with offset still 1 and snaps the strip to the first book.

I want the strip to behave like a viewport. I keep `curScrollOffset`, the number of steps currently scrolled. The focused item is mapped to a slot: the head is slot 0 and the books follow from 1. If the slot is left of the window, the offset becomes the slot. If it is right of the window's last visible slot, the offset becomes `slot - visible + 1`, which puts it at the right edge. Otherwise nothing moves. The result is then clamped to `0..slotCount - visible` so the strip never runs past its end.

The window size comes from the parent of `moveRect`, which by the path in `Init` is the `BookSelect` object. I cache it as `viewRect` and compute the visible count as the whole number of steps that fit its `rect.width`, never less than one. With a single visible slot the rule degenerates to "offset equals slot", exactly the old scroll, apart from the clamp. That is a useful sanity check. I compute the width each time rather than caching it, because the layout may still be settling when `Init` runs. The mapping assumes that anchored x 0 shows slot 0 at the left edge, as the old formula already did. That is probably how the prefab is laid out, but it still has to be checked in the scene.

`curScrollOffset` is seeded in `Init` from the current anchored x divided by the step, rounded and floored at 0. That way the first decision is measured from where the strip really is, not from an assumed 0.

The slot lookup moves into `GetStripSlot`. It returns `HEAD_SLOT` for `btn_recommend_first`, `btn_bookPlayer`, `btn_recommend_second` and `btn_recommend_three`. The last two live under `headRecommendRoot` next to the first, so they belong to the same head slot the old code already gave the first recommendation. For book buttons I switch to `int.TryParse`. It accepts the same inputs as Parse with default styles, and it returns false where Parse would throw on bad format or overflow. So no exception is used for control flow any more. The `bookId.ToString()` comparison stays, so "007" still matches only a child named "7". Anything else returns `NO_SLOT` and leaves the strip where it is. That replaces the odd snap to the first book for an unknown id.

While I am counting slots, I skip inactive grid children. `GridLayoutGroup` gives them no position, so counting them would put a book one step too far right after any hidden child. It would also make the clamp too generous. `GetSlotCount` uses the same rule, so the slot of a book and the length of the strip agree.

`histroySelectTarget` is now recorded for every target before the slot is looked up, whether or not the target belongs to the strip. An outer button is examined once, not once per frame. The name comparison at the top still guards repeated frames and still treats a same-named object as unchanged. The comment on the field changes to say it is the last target looked at, not the last one scrolled to. Going from book "3" to `btn_DoMe` and back to "3" re-runs the lookup. Since "3" is still in the window, it produces no movement.

The tween goes through `ScrollToOffset`. It does nothing when the offset is unchanged. Otherwise it kills the running `moveTween` before starting a new `DOAnchorPosX`, so quick focus changes do not stack two tweens on the same anchor. `Tweener` comes from `DG.Tweening`, which the file already imports. The duration becomes the constant `SCROLL_DURATION` with the same 0.5 s.

An example with a window of 1500 wide, a step of 320 and eight active books gives four visible slots and nine slots in total, so the maximum offset is 5. Moving focus from book index 0 to index 1 scrolls to -320 and then -640 today. With the new rule, slots 1 and 2 are already within 0..3, so the strip stays still. Focusing book index 3 (slot 4) moves it to offset 1, x = -320. Focusing book index 7 scrolls to x = -2560 today. Now it gives offset 8 - 4 + 1 = 5, x = -1600, which shows the last four books with no empty space. Going back to `btn_recommend_second` from there used to leave the strip at -2560. Now it returns to x = 0.

Edge cases: if the grid shrinks while the strip is scrolled far, `curScrollOffset` may exceed the new maximum. The next strip selection clamps it back. If the window is narrower than one step, the visible count is one and the behaviour matches the old per-item scroll. If `viewRect` is missing or the step is not positive, the visible count also falls back to one.

The navigation and hot-marker steps are untouched. They compare against their own remembered targets and do not depend on `histroySelectTarget`, so recording outer buttons there does not change them. The header comment of the class changes to describe the in-view scrolling.

A test in a scene should pin down that neighbouring visible books do not move the strip. It should check that the last book stops at `slotCount - visible`, and that the header recommendations return to x = 0. It should also check that an outer button held selected throws nothing, and that a book after a hidden grid child lands on the right step.

@@ -2,10 +2,10 @@
  * Drives focus behaviour on the Mains page each frame from the EventSystem's selected object. Init
  * caches scene objects by fixed hierarchy paths and takes the current selection as the first
  * highlight, so it must run after the page is built and a button is selected. While the active UI
- * is named "Mains", Update scrolls the book strip to the focused book, rewires navigation through
- * LuaUtil when focus crosses between the strip and the surrounding buttons, and moves the "hot"
- * marker and scale to the new selection. Each step keeps its own last-seen target and reacts only
- * when the selection changes.
+ * is named "Mains", Update scrolls the book strip only as far as needed to keep the focused book or
+ * header item in view, rewires navigation through LuaUtil when focus crosses between the strip and
+ * the surrounding buttons, and moves the "hot" marker and scale to the new selection. Each step
+ * keeps its own last-seen target and reacts only when the selection changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,12 +23,41 @@
     const int NAV_RIGHT = 4;
 
     /// <summary>
-    /// Last target the strip was scrolled to; compared by name, not by object.
+    /// Seconds the strip takes to scroll to a new offset.
+    /// </summary>
+    const float SCROLL_DURATION = 0.5f;
+    /// <summary>
+    /// Strip slot of the head area (the recommendations and the book player); the n-th active
+    /// book in the grid sits at slot n + 1.
+    /// </summary>
+    const int HEAD_SLOT = 0;
+    /// <summary>
+    /// Returned for a selection that is not part of the strip.
+    /// </summary>
+    const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Last target the scroll step looked at, whether or not it is part of the strip; compared by
+    /// name, not by object.
     /// </summary>
     GameObject histroySelectTarget;
     GameObject curSelectTarget;
 
     RectTransform moveRect;
+    /// <summary>
+    /// Visible window of the strip, the parent of moveRect; its width decides how many slots are
+    /// in view at once.
+    /// </summary>
+    RectTransform viewRect;
+    /// <summary>
+    /// Number of grid steps the strip is currently scrolled to the left; 0 shows the head area at
+    /// the left edge.
+    /// </summary>
+    int curScrollOffset;
+    /// <summary>
+    /// Running scroll tween, killed before a new one starts.
+    /// </summary>
+    Tweener moveTween;
     /// <summary>
     /// Width of one grid step, cell width plus spacing, e.g. 300 + 20 = 320.
     /// </summary>
@@ -66,8 +95,11 @@
         name = "[MainsCtrl_LuaCommunication]";
 
         moveRect = GameObject.Find("UICanvas/MainsPage/Center/BookSelect/moveRoot").GetComponent<RectTransform>();
+        viewRect = moveRect.parent as RectTransform;
         grid = GameObject.Find("UICanvas/MainsPage/Center/BookSelect/moveRoot/booksGridRoot/booksGrid").GetComponent<GridLayoutGroup>();
         gridEveryMoveX = grid.cellSize.x + (grid.spacing.x);
+        // Start from wherever the strip already is, so the first scroll is measured from there.
+        curScrollOffset = gridEveryMoveX > 0f ? Mathf.Max(0, Mathf.RoundToInt(-moveRect.anchoredPosition.x / gridEveryMoveX)) : 0;
 
         btn_BackRead = GameObject.Find("UICanvas/MainsPage/Center/BackRead/btn_BackRead");
         btn_HistroyReads = GameObject.Find("UICanvas/MainsPage/Center/HistroyReads/btn_HistroyReads");
@@ -141,44 +173,52 @@
             return;
         }
 
-        try
-        {
-            // offset counts grid steps to scroll: 0 for the first recommendation and the book
-            // player, child index + 1 for a book, and it stays 1 when a book's id is not found in
-            // the grid.
-            int offset = 1;
-            if (curSelectTarget.name == "btn_recommend_first" || curSelectTarget.name == "btn_bookPlayer")
-            {
-                offset = 0;
-            }
-            else
-            {
-                // Book buttons are named by their id; any other name makes Parse throw, and the
-                // empty catch then skips the scroll and leaves histroySelectTarget as it was.
-                // Matching on bookId.ToString() means a name like "007" parses to 7 and matches
-                // only a child named "7".
-                int bookId = int.Parse(curSelectTarget.name);
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    if (grid.transform.GetChild(i).name == bookId.ToString())
-                    {
-                        offset = i + 1;
-                        break;
-                    }
-                }
-            }
-
-            // For example, a book at child index 2 gives offset 3; with a step of 320 the strip
-            // moves to x = -960.
-            moveRect.DOAnchorPosX(-offset * gridEveryMoveX, 0.5f);
-
-            // Recorded only after the scroll has been started.
-            histroySelectTarget = curSelectTarget;
-        }
-        catch (System.Exception)
-        {
-
-        }
+        // Recorded for every target, in or out of the strip, so a selection that is not part of
+        // the strip is looked at once and not again on every following frame.
+        histroySelectTarget = curSelectTarget;
+
+        int slot = GetStripSlot(curSelectTarget);
+        if (slot == NO_SLOT)
+        {
+            // Outer buttons, and book buttons whose id is not in the grid, leave the strip where
+            // it is.
+            return;
+        }
+
+        // The strip only moves when the slot lies outside the visible window: far enough left to
+        // put it at the left edge, or far enough right to put it at the right edge.
+        int visible = GetVisibleSlotCount();
+        int offset = curScrollOffset;
+        if (slot < offset)
+        {
+            offset = slot;
+        }
+        else if (slot > offset + visible - 1)
+        {
+            offset = slot - visible + 1;
+        }
+
+        // Never scroll past the last slot, so the end of the strip does not leave empty space.
+        // For example, 9 slots with 4 in view allow at most offset 5.
+        int maxOffset = Mathf.Max(0, GetSlotCount() - visible);
+        offset = Mathf.Clamp(offset, 0, maxOffset);
+
+        ScrollToOffset(offset);
+    }
+
+    private void ScrollToOffset(int offset)
+    {
+        if (offset == curScrollOffset)
+        {
+            return;
+        }
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+        curScrollOffset = offset;
+        // For example, offset 3 with a step of 320 moves the strip to x = -960.
+        moveTween = moveRect.DOAnchorPosX(-offset * gridEveryMoveX, SCROLL_DURATION);
     }
 
     void UpdateBookSelectPanelNavigation()
@@ -286,4 +326,68 @@
             }
         }
     }
+
+    private int GetStripSlot(GameObject target)
+    {
+        string targetName = target.name;
+        if (targetName == "btn_recommend_first" ||
+            targetName == "btn_bookPlayer" ||
+            targetName == "btn_recommend_second" ||
+            targetName == "btn_recommend_three")
+        {
+            return HEAD_SLOT;
+        }
+
+        // Book buttons are named by their id; any other name is not part of the strip. Matching
+        // on bookId.ToString() means a name like "007" parses to 7 and matches only a child
+        // named "7".
+        int bookId;
+        if (!int.TryParse(targetName, out bookId))
+        {
+            return NO_SLOT;
+        }
+        string bookName = bookId.ToString();
+
+        // Inactive children take no place in the grid layout, so they are not counted.
+        int slot = HEAD_SLOT + 1;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform child = grid.transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child.name == bookName)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return NO_SLOT;
+    }
+
+    private int GetSlotCount()
+    {
+        // The head slot plus one slot per active book.
+        int count = HEAD_SLOT + 1;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            if (grid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int GetVisibleSlotCount()
+    {
+        // Whole steps that fit in the window, never fewer than one so a slot can always be
+        // brought into view.
+        if (viewRect == null || gridEveryMoveX <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(viewRect.rect.width / gridEveryMoveX));
+    }
 }
